When an activity is edited, its values and stored XML are simply replaced, and nothing records what was there before. A screen that reopens an activity cannot tell whether the user altered anything, or which controls they altered, so it cannot skip a needless save or point out the differences.

An activity should be able to say whether it differs from its starting state and name the controls affected, counting altered values or types and added or dropped controls, but not mere reordering. Callers need a way to declare the current state the new starting point. Existing calls and the stored XML must stay as they are.

UpdateData does two things today: it assigns the incoming list to Data and regenerates XmlString from that same list. That keeps the two views together, which is right, but the previous list and the previous string are both overwritten in the process. Once the call returns, the activity holds only the new state and has no memory of the one it came from.

The need shows in how activities are used. The activities list feeds activity.Data into a template form, then passes the form's selected data to UpdateData. A user who opens an activity, looks at it and confirms without touching a field goes down the same path as a user who rewrites everything. The object sitting in the middle is the natural place to answer what changed, because it sees both states.

So the activity has to remember a starting state. Both base constructors end up with a complete XmlString: one receives it as an argument and the other generates it from the list. I want each to record that string as the starting point. The constructor that also takes an ID chains to the XML one, so it gets the same behaviour without any work of its own.

I keep the starting point as a string and not as a list. The data constructor stores the very list it is handed, and UpdateData does the same, so a caller that goes on modifying its list would silently modify a remembered list too. Items could be altered in place in the same way if they are writable. A string cannot shift underneath me, and it is already to hand in both constructors, so remembering it costs one field and no copying.

The tempting shortcut is to compare the two strings and stop there. That would say that something differs but not which control, and it would also give false alarms. Suppose an activity is loaded from a jobdata element whose notes child, with type TextBox, is written with separate opening and closing tags and nothing between them. If UpdateData then generates the same empty control as a self-closing tag, the text differs while the content does not. String equality is therefore only good as a quick way to say that nothing changed; inequality has to lead to a proper comparison.

For that comparison I load both strings with the loader the XML constructor already uses and compare the resulting controls. Sending both sides through the same reader means each value is judged in the form it has after being stored and read back. A difference that storage itself does not keep, such as a null value against an empty one, probably disappears on both sides and is not reported, which suits a question about saved data.

Take an activity created with qty at "5" and notes at "call first", then updated with qty at "6" and notes untouched. At present XmlString simply becomes the new text and nobody can learn that qty moved. With the change, GetChangedControls returns a list holding just "qty" and HasChanges is true. For the empty notes case above, the strings differ, both sides load an empty value with type TextBox, the list comes back empty and HasChanges is false.

Matching goes by control name, not by position. If the form hands back notes before qty with the same values, a positional comparison would call both changed, although nothing the user cares about has moved. Searching the starting controls by name makes order irrelevant. A control counts as the same only when its value and its type both match, since the type is written out next to the value as an attribute and is part of what is stored.

Repeated names need some care, because nothing in the saving loop appears to forbid two controls sharing one. I remove each starting control from the working list as soon as it is matched, so the second qty is compared with the second original qty and not with the first again. A name goes into the answer only once however many of its occurrences differ, since the caller wants to know which controls to look at.

The removal also settles dropped controls. Once every current control has taken its match, whatever remains in the working list existed at the start and exists no longer, so those names are reported as well. A new control finds no match and is reported from the first loop. The result therefore lists altered and added controls in their current order, followed by dropped ones.

UpdateData itself must not move the starting point. If it did, the question would always be answered with no, and two edits in a row would hide the first. Leaving it alone also means that changing qty from "5" to "6" and back to "5" ends with nothing changed, which is the honest answer. A caller that has saved or sent the activity needs to say so, hence AcceptChanges, which takes the current XmlString as the new starting point. The constructors use that same method.

The comparison reads XmlString and not Data. Data has a public setter, and assigning through it does not regenerate the XML, so such an assignment goes unnoticed until UpdateData is called. I accept that and say so in the comment on the property, because the stored form is what a save is about. An XmlString set directly to malformed text makes the comparison throw, just as the constructor does with such text; hiding that behind a false would be worse.

Compatibility is straightforward. UpdateData keeps its signature and still assigns the same two members, the constructors keep their parameters, and the XML that is generated does not change. The constructors gain only a string assignment, so they have no new way to fail, and the extra parsing happens only when somebody asks. Because the comparison loads two documents when the strings differ, I make the list a method and not a property, so a reader does not mistake it for a plain field.

Tests should pin down that a fresh activity from each constructor reports no changes, and that one altered value yields exactly that name. They should also cover a type-only change, an added control, a dropped control, a reordered list and two controls with one name. Another should edit twice and check that both controls are named, then call AcceptChanges and expect an empty answer. A last one should alter the caller's own list after construction and check that the starting point has not moved with it.

@@ -7,7 +7,8 @@
 namespace Aldator.Connect.JobLibrary.Activity
 {
     /// <summary>
-    /// a single connect activity
+    /// a single connect activity; it remembers the XML it started from, so callers can ask
+    /// which controls an edit has changed
     /// </summary>
     public class ConnectActivity
     {
@@ -16,6 +17,9 @@
         private DateTime m_dt;
         private int m_id;
         private List<TemplateResults> m_data;
+        // The XML that counts as unchanged. A string is kept instead of the list, because the
+        // list is shared with callers and could be altered by them later.
+        private string m_acceptedXml;
         public string XmlString
         {
             get { return m_xmlString; }
@@ -40,6 +44,14 @@
         {
             get { return m_data; }
             set { m_data = value; }
+        }
+        /// <summary>
+        /// true when the stored XML holds other controls, values or types than the starting point.
+        /// Assigning Data directly does not count until UpdateData regenerates the XML.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedControls().Count > 0; }
         }
         /// <summary>
         /// constructor with all the params needed
@@ -55,6 +67,8 @@
             XmlString = xmlString;
             //Load the data from the xml
             Data = LoadFromXML(XmlString);
+            // Later edits are compared with the XML as it was loaded.
+            AcceptChanges();
             TemplateName = templateName;
             DT = dt;
         }
@@ -79,6 +93,8 @@
             // The XML is generated last, from the same list passed in, so XmlString and Data
             // describe the same values.
             XmlString = SaveToXMLString(data);
+            // Later edits are compared with the XML generated here.
+            AcceptChanges();
         }
         /// <summary>
         /// generates an XML string based on the template results
@@ -110,6 +126,23 @@
                 XMLFuncs.WriteAttribute(xDoc, newNode, "type", result.ControlType);
             }
             return mainNode;
+        }
+        /// <summary>
+        /// finds the first result with the given control name
+        /// </summary>
+        /// <param name="results">the results to search</param>
+        /// <param name="controlName">the name of the control</param>
+        /// <returns>the index of the result, or -1 if there is none</returns>
+        private static int FindControl(List<TemplateResults> results, string controlName)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].ControlName == controlName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// loads the results from an XML string
@@ -141,11 +174,64 @@
             }
             return data;
         } // LoadFromXML
+        /// <summary>
+        /// replaces the results of this activity; the starting point stays where it is, so
+        /// several updates in a row are all compared with the same state
+        /// </summary>
+        /// <param name="list">the new template results</param>
         public void UpdateData(List<TemplateResults> list)
         {
             Data = list;
             // Replaces both views together so the list and the XML never drift apart.
             XmlString = SaveToXMLString(list);
         }
+        /// <summary>
+        /// makes the current XML the starting point, for example once it has been saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedXml = XmlString;
+        }
+        /// <summary>
+        /// lists the controls that were altered, added or dropped since the starting point
+        /// </summary>
+        /// <returns>each control name once; empty if nothing changed</returns>
+        public List<string> GetChangedControls()
+        {
+            List<string> changed = new List<string>();
+            // Identical XML cannot hold a difference, so nothing has to be parsed.
+            if (XmlString == m_acceptedXml)
+            {
+                return changed;
+            }
+            // Both sides are loaded the same way, so differences in how the XML is written
+            // are not mistaken for changes.
+            List<TemplateResults> remaining = LoadFromXML(m_acceptedXml);
+            foreach (TemplateResults result in LoadFromXML(XmlString))
+            {
+                bool same = false;
+                int index = FindControl(remaining, result.ControlName);
+                if (index >= 0)
+                {
+                    same = remaining[index].ControlValue == result.ControlValue
+                        && remaining[index].ControlType == result.ControlType;
+                    // A matched control is used up, so repeated names are paired in order.
+                    remaining.RemoveAt(index);
+                }
+                if (!same && !changed.Contains(result.ControlName))
+                {
+                    changed.Add(result.ControlName);
+                }
+            }
+            // Whatever was not matched has been dropped since the starting point.
+            foreach (TemplateResults dropped in remaining)
+            {
+                if (!changed.Contains(dropped.ControlName))
+                {
+                    changed.Add(dropped.ControlName);
+                }
+            }
+            return changed;
+        }
     }
 }
